Scrolling the orders list feels heavier than it should. Every time a card scrolls into view, the adapter looks up all of the card's text views again and re-applies the labels and the history background, even when Android hands back an already-built card. Each time the screen resumes, the adapter is also thrown away and rebuilt, so all visible cards are inflated again.

Binding a recycled card should only update the order-specific fields. A resume with an unchanged order list should refresh the existing rows instead of starting over. What each card shows must stay exactly as it is today.

The row binding in `OrderListAdapter.GetView` is the hot path of this screen. The list calls it for every row that comes into view while the user scrolls.

Today it inflates `OrderCardTemplate` only when `convertView` is null, which is good. After that, though, it runs `FindViewById` on every bind. That is one lookup for each of `orderNoStatus`, `orderItemCount`, `orderCost`, `pickupText`, `pickupDate`, `dropOffText` and `dropOffDate`, and for a history list also `linearLayout`. So a history card costs eight tree searches per bind, and a current card costs seven. Each search walks the card's view hierarchy.

Part of that work never changes for a given adapter. The comment above the background call already says so: the list type is fixed per adapter, and `_pickUpText` and `_dropOffText` come in through the constructor. The label texts and the rounded background are therefore identical for every card the adapter ever binds. Re-applying them on a recycled card does nothing except cost lookups.

The fix is the usual holder pattern. The variable text views are found once, right after inflation. They are kept in a small nested class stored in `convertView.Tag`, and later binds reach them through the tag.

The holder has to derive from `Java.Lang.Object`, because that is what `Tag` accepts. I use the fully qualified name so no new using line is needed.

The two labels and the history background move inside the inflation branch, so they are applied once per card. This is safe because `ListView` clears its recycle bin whenever it receives a new adapter. A card built by one adapter is never handed back to a different one, so a card can never carry labels or a background from another list type. The lookups for `pickupText`, `dropOffText` and `linearLayout` then happen only at inflation, so the holder keeps just the five fields that change per order.

As an example, take a history list of 20 orders scrolled from top to bottom with about seven cards alive at a time. Now it does roughly 20 × 8 = 160 lookups. With the holder it does about 7 × 8 at inflation and none afterwards.

The bound values themselves stay as they are. The order number and status still go through the same `String.Format`. The cost still goes through `Math.Round(order.total.Value, 2)`, so 7.5 still shows as $7.5. The dates still use `{0:MMM dd, hhh:mm tt}`, so 14:07 on 5 March still reads "Mar 05, 02:07 PM".

`Count` is also called constantly by the list. It currently uses LINQ's `Count()` extension on a `List<OrderInfo>`. That ends up constant-time, but only after an interface type check on every call. Reading the list's own `Count` property gives the same number more directly.

The second weakness is the adapter lifecycle. `OnActivityCreated` builds an adapter, and then `OnResume` builds another one through `SetListAdapter`. The same thing happens on every later resume. Each new adapter makes the list discard its recycled cards, so every visible card is inflated again, and after this change its holder is rebuilt too.

I considered simply dropping the rebuild from `OnResume`. I decided against it because the list passed into the constructor is shared through `newInstance`, and its contents may change while the fragment is paused. The resume still needs to reflect the current contents.

So `SetListAdapter` now checks whether the current `ListAdapter` is an `OrderListAdapter` that already wraps this same `orderList` instance. If it is, it calls `NotifyDataSetChanged`, which rebinds the rows through the existing cards. If not, it creates the adapter as before.

To support that check, the adapter exposes its list through a read-only `Orders` property. `OnActivityCreated` now calls `SetListAdapter` instead of repeating the construction. The first call finds no adapter and creates one, and the following `OnResume` finds the same list and only refreshes.

The null check on `orderList` stays in `SetListAdapter`. A fragment recreated through the parameterless constructor still gets no adapter and no cards.

`OnSuccessOrderLoad` keeps building a new adapter. It assigns a freshly loaded list, so reuse would not apply there anyway, and the new adapter resets the recycle bin as it should.

The file's header comment says the adapter built in `OnActivityCreated` is built again by `OnResume`. That is no longer true, so it needs rewording.

Edge cases to cover:
- An empty list still yields zero rows.
- A resume after a receipt reload sees the reloaded list already behind the current adapter, so it just refreshes.
- The recycled-card cast from `Tag` relies on the managed peer being returned. That is how Xamarin resolves a `Java.Lang.Object` subclass stored in a tag.

A test should pin several things down:
- A recycled card shows the new order's number, status, quantity, cost and dates.
- History cards keep the rounded background.
- The labels match the list type.
- Resuming twice with the same list keeps the same adapter instance.
- Resuming after `orderList` has been replaced yields an adapter over the new list.

@@ -2,9 +2,9 @@
  * Shows a list of orders, current or past, as cards, and opens a receipt over the list when a card
  * is tapped. The orders come in through the constructor and the list type through the
  * "orderListType" argument that newInstance sets; OnActivityCreated reads the type, picks the card
- * labels and builds the adapter, which OnResume builds again. Closing a receipt reloads orders of
- * the same type from the view model behind a progress dialog, then replaces both the list and the
- * adapter, or shows an error dialog if loading fails.
+ * labels and builds the adapter, which OnResume refreshes in place while the list is unchanged.
+ * Closing a receipt reloads orders of the same type from the view model behind a progress dialog,
+ * then replaces both the list and the adapter, or shows an error dialog if loading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,33 +64,69 @@
 
             public override OrderInfo this[int position] { get { return orderList[position]; } }
 
-            public override int Count { get { return (orderList.Count()); } }
+            public override int Count { get { return orderList.Count; } }
+
+            /// <summary>
+            /// The list this adapter shows, so a resume can tell whether it is still current.
+            /// </summary>
+            public List<OrderInfo> Orders { get { return orderList; } }
+
+            /// <summary>
+            /// Keeps the card's per-order text views, so binding a recycled card needs no lookups.
+            /// </summary>
+            class OrderCardHolder : Java.Lang.Object
+            {
+                public TextView OrderNoStatus;
+                public TextView OrderItemCount;
+                public TextView OrderCost;
+                public TextView PickupDate;
+                public TextView DropOffDate;
+            }
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var order = orderList[position];
+                OrderCardHolder holder;
 
                 if (convertView == null)
                 {
                     convertView = _activity.LayoutInflater.Inflate(Resource.Layout.OrderCardTemplate, null);
+
+                    // The per-order views are looked up once per inflated card; recycled cards
+                    // reach them through the tag.
+                    holder = new OrderCardHolder
+                    {
+                        OrderNoStatus = convertView.FindViewById<TextView>(Resource.Id.orderNoStatus),
+                        OrderItemCount = convertView.FindViewById<TextView>(Resource.Id.orderItemCount),
+                        OrderCost = convertView.FindViewById<TextView>(Resource.Id.orderCost),
+                        PickupDate = convertView.FindViewById<TextView>(Resource.Id.pickupDate),
+                        DropOffDate = convertView.FindViewById<TextView>(Resource.Id.dropOffDate)
+                    };
+
+                    // The list type and labels are fixed per adapter, and the list drops its
+                    // recycled cards when it gets a new adapter, so in a history list every card
+                    // gets the rounded card background and both labels only once.
+                    if (orderListType == OrderListType.HISTORY_ORDERS)
+                        convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout).SetBackgroundResource(Resource.Drawable.CornerRadiusArrangementCard);
+                    convertView.FindViewById<TextView>(Resource.Id.pickupText).Text = _pickUpText;
+                    convertView.FindViewById<TextView>(Resource.Id.dropOffText).Text = _dropOffText;
+
+                    convertView.Tag = holder;
                 }
-
-                // The list type is fixed per adapter, so in a history list every card gets the
-                // rounded card background.
-                if (orderListType == OrderListType.HISTORY_ORDERS)
-                    convertView.FindViewById<LinearLayout>(Resource.Id.linearLayout).SetBackgroundResource(Resource.Drawable.CornerRadiusArrangementCard);
-
-                convertView.FindViewById<TextView>(Resource.Id.orderNoStatus).Text = String.Format("#{0} {1}", order.orderID, order.status_str);
-                convertView.FindViewById<TextView>(Resource.Id.orderItemCount).Text = String.Format("{0} Item(s)", order.qty);
+                else
+                {
+                    holder = (OrderCardHolder)convertView.Tag;
+                }
+
+                holder.OrderNoStatus.Text = String.Format("#{0} {1}", order.orderID, order.status_str);
+                holder.OrderItemCount.Text = String.Format("{0} Item(s)", order.qty);
                 // Value requires total to be set; rounding keeps at most two decimals, so 7.5
                 // shows as $7.5.
-                convertView.FindViewById<TextView>(Resource.Id.orderCost).Text = '$' + System.Math.Round(order.total.Value, 2).ToString();
-                convertView.FindViewById<TextView>(Resource.Id.pickupText).Text = _pickUpText;
+                holder.OrderCost.Text = '$' + System.Math.Round(order.total.Value, 2).ToString();
                 // The "hhh" hour prints as two digits, so 14:07 on 5 March shows as "Mar 05, 02:07
                 // PM" in an English culture.
-                convertView.FindViewById<TextView>(Resource.Id.pickupDate).Text = String.Format("{0:MMM dd, hhh:mm tt}" , order.pickup_date);
-                convertView.FindViewById<TextView>(Resource.Id.dropOffText).Text = _dropOffText;
-                convertView.FindViewById<TextView>(Resource.Id.dropOffDate).Text = String.Format("{0:MMM dd, hhh:mm tt}", order.dropoff_date);
+                holder.PickupDate.Text = String.Format("{0:MMM dd, hhh:mm tt}" , order.pickup_date);
+                holder.DropOffDate.Text = String.Format("{0:MMM dd, hhh:mm tt}", order.dropoff_date);
 
                 return convertView;
             }
@@ -123,10 +159,7 @@
             ListView.Divider = new ColorDrawable(Color.White);
             ListView.DividerHeight = 30;
 
-            if (orderList != null)
-            {
-                ListAdapter = new OrderListAdapter(Activity, orderList, dropOffText, pickUpText, orderListType);
-            }
+            SetListAdapter();
 
             // Created once here; ShowProgressDialog and DismissProgressDialog both use this
             // dialog.
@@ -143,7 +176,17 @@
 
         void SetListAdapter()
         {
-            if (orderList != null)
+            if (orderList == null)
+                return;
+
+            // With the same list the adapter and its recycled cards are kept and the rows are
+            // only refreshed; a different list still gets a new adapter.
+            var currentAdapter = ListAdapter as OrderListAdapter;
+            if (currentAdapter != null && currentAdapter.Orders == orderList)
+            {
+                currentAdapter.NotifyDataSetChanged();
+            }
+            else
             {
                 ListAdapter = new OrderListAdapter(Activity, orderList, dropOffText, pickUpText, orderListType);
             }
